In the budget wizard's category list, a line the user has unticked looks almost the same as an included one; only the small checkbox differs. Make excluded lines visibly recede so the chosen ones can be scanned quickly, while keeping their checkbox prominent and their amount editable.

The include checkbox binds its IsChecked to IsSelected, and the comment there notes that ticking it writes back to the item. The amount box is added to the grid and the row is returned without anything tying its look, or that of the other parts, to that flag. In a long list the user therefore has to read a column of small checkboxes to see what the budget will contain. The state needed is already on the item; it only has to reach the rest of the row.

I want to lower the opacity of the swatch, the info panel, the suggested amount and the amount box whenever IsSelected is false. Setting it on the row or grid as a whole would be shorter, but the checkbox would fade too, and that is the control needed to bring the line back. Disabling the amount box would also signal exclusion, but it would stop someone typing a figure before ticking the line, which works today. Opacity leaves input alone and keeps each part's own colours, so no extra theme brush is needed. A single static FuncValueConverter can serve every row, since it holds no state.

With IsSelected true, the four parts draw at opacity 1 now and still do afterwards. With IsSelected false, they also draw at 1 now, and will draw at 0.5, while the checkbox stays at 1. If the binding has no boolean to offer, for instance before a DataContext arrives, the converter produces no value and opacity falls back to its default of 1, so a row does not start out faded by mistake. Updating live when the box is ticked depends on the item announcing changes to IsSelected; it probably does, but that is worth checking.

The dialog is opened from the annual budget view through ShowAsync, and that call is unaffected. A test should build a row from the template with an item whose IsSelected is false, pin 0.5 on the four parts and 1 on the checkbox, then flip the flag and expect 1 throughout. It should also confirm that the amount box remains enabled on an excluded line. The comment beside the checkbox should mention the second use of the flag, because the two bindings sit far apart in the method.

@@ -25,6 +25,13 @@
     internal static IDataTemplate BudgetLineTemplate { get; } =
         new FuncDataTemplate<object>((item, _) => BuildBudgetLineRow(item));
 
+    // Opacity for the parts of a line that is left out of the budget
+    private const double ExcludedLineOpacity = 0.5;
+
+    // Stateless, so one instance serves every row
+    private static readonly IValueConverter SelectedToOpacityConverter =
+        new FuncValueConverter<bool, double>(selected => selected ? 1.0 : ExcludedLineOpacity);
+
     /// <summary>
     /// Builds a new control tree on each call. Only the colour bindings use item directly; every
     /// other path binding resolves against the DataContext the row inherits from its host.
@@ -50,7 +57,7 @@
         var include = new CheckBox { Margin = new Thickness(0, 0, 8, 0) };
         Grid.SetColumn(include, 0);
         // IsChecked binds two-way by default, so ticking the box writes back to IsSelected on the
-        // item.
+        // item. The same flag also dims the other parts of the row, at the end of this method.
         include.Bind(CheckBox.IsCheckedProperty, new Binding("IsSelected"));
         grid.Children.Add(include);
 
@@ -167,6 +174,13 @@
             amount.FontFamily = monospace;
         grid.Children.Add(amount);
 
+        // An excluded line recedes so the included ones stand out. The checkbox is left at full
+        // strength because it brings the line back, and the amount box stays editable.
+        foreach (var part in new Control[] { swatch, info, suggested, amount })
+        {
+            part.Bind(Visual.OpacityProperty, new Binding("IsSelected") { Converter = SelectedToOpacityConverter });
+        }
+
         return row;
     }
 
